The action vocabulary spells the same text out in several places that have to agree. Each command such as SET_TIME or LOCK is typed once for the command and again in its success and fail results, and the inner module error string is typed under two constant names. Nothing ties these together, so correcting one spelling silently leaves the others behind and results stop matching their command. Make every result of a command named here, and the doubled error name, follow from a single spelling. All names and string values must stay exactly as they are today, usable wherever a constant is required, and the comments must be accurate.

The strings here are the contract between commands and their outcomes. ACT_SET_TIME is "SET_TIME", and its results are "SET_TIME_SUCCESS" and "SET_TIME_FAIL". The comments state that relation as a rule: a result is the command value plus _SUCCESS or _FAIL. The code does not express the rule, because each result is a separate literal that merely happens to follow it. No value is wrong today, so this is a latent fault rather than a visible one, but the only thing holding the rule up is careful typing.

The inner module error shows the weakness most plainly. ACT_INEER_MODULE_ERROR and ACT_INNER_MODULE_ERROR both hold "INNER_MODULE_ERROR", and the comment on the second one warns that changing only one of the two strings makes them stop matching. A comment that asks the reader to keep two literals in step describes a defect the language can remove. If one constant takes its value from the other, the warning has nothing left to warn about.

An example makes the cause concrete. Suppose someone changes the text of ACT_SET_TIME from "SET_TIME" to "SET_CLOCK". With the present lines, ACT_SET_TIME_SUCCESS stays "SET_TIME_SUCCESS" and ACT_SET_TIME_FAIL stays "SET_TIME_FAIL". The file compiles, and a receiver that pairs results with commands by stem no longer finds a match. With the results built from the command, the same change gives "SET_CLOCK_SUCCESS" and "SET_CLOCK_FAIL" without anyone having to remember them.

For the values in force now, nothing moves. ACT_LOCK_FAIL is "LOCK_FAIL" as a literal, and ACT_LOCK + RES_FAIL is "LOCK" followed by "_FAIL", which is the same nine characters. ACT_RESET_ALARMS_SUCCESS comes out as "RESET_ALARMS_SUCCESS" either way. These strings probably travel to other parts of the system, so keeping them identical matters more than any tidying.

The members have to remain const. The program uses constants of this class as case labels, and those need compile-time values. Concatenating two const strings in C# is itself a constant expression, so the compiler folds it and the members stay valid in labels and other constant contexts. Static readonly fields, or a helper method that appends the ending, would express the same rule but would break any label that uses an action constant. A const may also refer to one declared later in the class, so ACT_INEER_MODULE_ERROR can point forward to ACT_INNER_MODULE_ERROR without reordering anything.

I keep the misspelled ACT_INEER_MODULE_ERROR instead of dropping it, because other code probably still refers to it and removing it would break the build for no gain in behaviour. I also don't mark it obsolete, since that would raise warnings at its uses. The correctly spelled name is the natural owner of the literal, so the misspelled one takes its value from there and its comment says why it exists.

The two endings become private constants. They are only building blocks and mean nothing as actions, so no other class should be able to send one. Writing ACT_LOCK + "_SUCCESS" on each line would also work, but it would leave the endings typed ten times each, which is the same weakness on a smaller scale.

The scope follows from what has a command to build on. That covers WRITE_USERS, SET_TIME, READ_OPTIONS, SYNCH_TREE, CLEAR_LOG, LOCK, UNLOCK, OPEN, RELEASE and RESET_ALARMS, which makes twenty results. Results such as ACT_SET_HOLIDAYS_SUCCESS have no plain command constant, as the comment above them says. Inventing command constants just to have a stem would add vocabulary that nothing asks for, so those stay written out, and the comment can give that reason. ACT_SCAN_CARD_SUCCESS and ACT_SCAN_CARD_FAIL stay literal too, because the neighbouring command is ACT_BEGIN_READ_CARD and doesn't share their stem.

Several comments need care. The one that opens the actions claims that the values from there to ACT_CHECK_TREE carry no result suffix, yet the SCAN_CARD pair sits a few lines below and does carry one. Since I have to reword it to say that results are now built from commands, I correct that claim as well. The warning on ACT_INNER_MODULE_ERROR becomes false and has to go. The note in the relay group, which describes results as command value plus ending, is already right and now describes the code literally. The file header gains a sentence on the rule, so that the next person to add a result follows it.

A test should compare all twenty results with full literals, such as "UNLOCK_FAIL" and "CLEAR_LOG_SUCCESS", not with a concatenation, because a test that repeats the rule would miss a changed command value. It should also pin both error names to "INNER_MODULE_ERROR". Using one of the built constants as a case label in that test guards the requirement that they stay compile-time values.

@@ -5,6 +5,8 @@
  * Program.treeFactory matches the OBJ_ values by exact string in a switch, and Program.Main feeds
  * the user-parameter keys to SprParser. Several values coincide across groups, so a string alone
  * does not always tell an action from a state.
+ * The results of a command named here are built from that command's constant, so that they cannot
+ * drift apart. Write new results the same way.
  */
 using System;
 using ITV.Misc;
@@ -30,19 +32,23 @@
         #endregion
 
         #region actions
-        /// <summary>
-        /// The values from here to ACT_CHECK_TREE carry no result suffix. Many of the _SUCCESS and
-        /// _FAIL constants further down reuse one of these stems. For example, "SET_TIME" pairs
-        /// with "SET_TIME_SUCCESS" and "SET_TIME_FAIL".
+        // endings that turn a command value into its result values
+        private const String RES_SUCCESS = "_SUCCESS";
+        private const String RES_FAIL = "_FAIL";
+
+        /// <summary>
+        /// Apart from the SCAN_CARD pair, the values from here to ACT_CHECK_TREE carry no result
+        /// suffix. Many of the _SUCCESS and _FAIL constants further down are built from one of
+        /// them. For example, ACT_SET_TIME gives "SET_TIME_SUCCESS" and "SET_TIME_FAIL".
         /// </summary>
         internal const String ACT_SYSTEM_MESSAGE = "SYSTEM_MESSAGE";
         internal const String ACT_WRITE_USERS = "WRITE_USERS";
         internal const String ACT_SET_TIME = "SET_TIME";
         /// <summary>
-        /// This holds the same string as ACT_INNER_MODULE_ERROR further down, so the two constants
-        /// compare equal wherever either is used.
-        /// </summary>
-        internal const String ACT_INEER_MODULE_ERROR = "INNER_MODULE_ERROR";
+        /// Misspelled name, kept for code that refers to it. It takes its value from
+        /// ACT_INNER_MODULE_ERROR further down, so the two constants always compare equal.
+        /// </summary>
+        internal const String ACT_INEER_MODULE_ERROR = ACT_INNER_MODULE_ERROR;
         internal const String ACT_BEGIN_READ_CARD = "BEGIN_READ_CARD";
         internal const String ACT_SCAN_CARD_SUCCESS = "SCAN_CARD_SUCCESS";
         internal const String ACT_SCAN_CARD_FAIL = "SCAN_CARD_FAIL";
@@ -67,14 +73,14 @@
         /// </summary>
         internal const String ACT_CONNECTED = "CONNECTED";
         internal const String ACT_DISCONNECTED = "DISCONNECTED";
-        internal const String ACT_WRITE_USERS_SUCCESS = "WRITE_USERS_SUCCESS";
-        internal const String ACT_WRITE_USERS_FAIL = "WRITE_USERS_FAIL";
-        internal const String ACT_SET_TIME_SUCCESS = "SET_TIME_SUCCESS";
-        internal const String ACT_SET_TIME_FAIL = "SET_TIME_FAIL";
+        internal const String ACT_WRITE_USERS_SUCCESS = ACT_WRITE_USERS + RES_SUCCESS;
+        internal const String ACT_WRITE_USERS_FAIL = ACT_WRITE_USERS + RES_FAIL;
+        internal const String ACT_SET_TIME_SUCCESS = ACT_SET_TIME + RES_SUCCESS;
+        internal const String ACT_SET_TIME_FAIL = ACT_SET_TIME + RES_FAIL;
         /// <summary>
         /// Holidays, time zones, access levels, single users and operators have only their outcomes
         /// named here. This class declares no plain command constant for them, unlike SET_TIME or
-        /// WRITE_USERS.
+        /// WRITE_USERS, so their values are written out in full.
         /// </summary>
         internal const String ACT_SET_HOLIDAYS_SUCCESS = "SET_HOLIDAYS_SUCCESS";
         internal const String ACT_SET_HOLIDAYS_FAIL = "SET_HOLIDAYS_FAIL";
@@ -99,36 +105,36 @@
         internal const String ACT_PHOTO_PROCESSING_ERROR = "PHOTO_PROCESSING_ERROR";
         internal const String ACT_UPDATE_OPERATORS_SUCCESS = "UPDATE_OPERATORS_SUCCESS";
         internal const String ACT_UPDATE_OPERATORS_FAIL = "UPDATE_OPERATORS_FAIL";
-        internal const String ACT_READ_OPTIONS_SUCCESS = "READ_OPTIONS_SUCCESS";
-        internal const String ACT_READ_OPTIONS_FAIL = "READ_OPTIONS_FAIL";
-        internal const String ACT_SYNCH_TREE_SUCCESS = "SYNCH_TREE_SUCCESS";
-        internal const String ACT_SYNCH_TREE_FAIL = "SYNCH_TREE_FAIL";
-        /// <summary>
-        /// Same value as ACT_INEER_MODULE_ERROR above. Changing only one of the two strings would
-        /// make them stop matching each other.
+        internal const String ACT_READ_OPTIONS_SUCCESS = ACT_READ_OPTIONS + RES_SUCCESS;
+        internal const String ACT_READ_OPTIONS_FAIL = ACT_READ_OPTIONS + RES_FAIL;
+        internal const String ACT_SYNCH_TREE_SUCCESS = ACT_SYNCH_TREE + RES_SUCCESS;
+        internal const String ACT_SYNCH_TREE_FAIL = ACT_SYNCH_TREE + RES_FAIL;
+        /// <summary>
+        /// ACT_INEER_MODULE_ERROR above takes its value from this constant, so the string is
+        /// written only here.
         /// </summary>
         internal const String ACT_INNER_MODULE_ERROR = "INNER_MODULE_ERROR";
-        internal const String ACT_CLEAR_LOG_SUCCESS = "CLEAR_LOG_SUCCESS";
-        internal const String ACT_CLEAR_LOG_FAIL = "CLEAR_LOG_FAIL";
+        internal const String ACT_CLEAR_LOG_SUCCESS = ACT_CLEAR_LOG + RES_SUCCESS;
+        internal const String ACT_CLEAR_LOG_FAIL = ACT_CLEAR_LOG + RES_FAIL;
 
         // CALLBACK_BS_LogCallback
         internal const String ACT_BS_UNHANDLED_EVENT = "BS_UNHANDLED_EVENT";
         // CALLBACK_BS_AccessRelayUnlockCallback
-        internal const String ACT_LOCK_SUCCESS = "LOCK_SUCCESS";
+        internal const String ACT_LOCK_SUCCESS = ACT_LOCK + RES_SUCCESS;
         /// <summary>
         /// Each command from ACT_LOCK to ACT_RESET_ALARMS gets a result value in this group, built
         /// as the command value plus _SUCCESS or _FAIL. For example, "RESET_ALARMS" gives
         /// "RESET_ALARMS_SUCCESS" and "RESET_ALARMS_FAIL".
         /// </summary>
-        internal const String ACT_LOCK_FAIL = "LOCK_FAIL";
-        internal const String ACT_UNLOCK_SUCCESS = "UNLOCK_SUCCESS";
-        internal const String ACT_UNLOCK_FAIL = "UNLOCK_FAIL";
-        internal const String ACT_OPEN_SUCCESS = "OPEN_SUCCESS";
-        internal const String ACT_OPEN_FAIL = "OPEN_FAIL";
-        internal const String ACT_RELEASE_SUCCESS = "RELEASE_SUCCESS";
-        internal const String ACT_RELEASE_FAIL = "RELEASE_FAIL";
-        internal const String ACT_RESET_ALARMS_SUCCESS = "RESET_ALARMS_SUCCESS";
-        internal const String ACT_RESET_ALARMS_FAIL = "RESET_ALARMS_FAIL";
+        internal const String ACT_LOCK_FAIL = ACT_LOCK + RES_FAIL;
+        internal const String ACT_UNLOCK_SUCCESS = ACT_UNLOCK + RES_SUCCESS;
+        internal const String ACT_UNLOCK_FAIL = ACT_UNLOCK + RES_FAIL;
+        internal const String ACT_OPEN_SUCCESS = ACT_OPEN + RES_SUCCESS;
+        internal const String ACT_OPEN_FAIL = ACT_OPEN + RES_FAIL;
+        internal const String ACT_RELEASE_SUCCESS = ACT_RELEASE + RES_SUCCESS;
+        internal const String ACT_RELEASE_FAIL = ACT_RELEASE + RES_FAIL;
+        internal const String ACT_RESET_ALARMS_SUCCESS = ACT_RESET_ALARMS + RES_SUCCESS;
+        internal const String ACT_RESET_ALARMS_FAIL = ACT_RESET_ALARMS + RES_FAIL;
 
         // CALLBACK_BS_AccessRequestCallback
         internal const String ACT_BS_VERIFY_SUCCESS = "BS_VERIFY_SUCCESS";
